A finished comparison can only be reported as a whole. The change total adds text and image differences together, and the result PDF always draws both, so code that cares about wording alone gets image marks and image counts mixed in. Let code that holds a comparison result ask for the text side, the image side or both, for the count as well as for the PDF, so the two always agree. A request that names no valid side should be rejected. The existing total and the existing PDF output must stay as they are.

The result object already keeps its two sides apart. OldText and NewText are declared as their own pair, the class summary describes the image lists as another pair, and each side has its own change list. The separation is lost only at the exits. TotalChangeCount returns TextChangeList.Count + ImageChangeList.Count as one number, and GeneratePDFDocument calls ResultDocumentWriter.A for text and ResultDocumentWriter.G for images without any condition. The data needed for a one-sided report is there, but no member offers it.

This matters most when one side is noise. If a document is re-exported and its pictures are stored differently, someone checking the wording probably wants the text differences without image marks over the page. Code inside the assembly could read TextChangeList.Count directly for a number, but it has no such route to the PDF, short of replacing the image lists on the result before drawing. Altering a finished result just to influence how it is shown is a poor habit to invite.

I want one notion of selection that serves both exits. A small flags enumeration, ResultParts, with Text, Images and All, expresses it. Two booleans on the drawing method would also work, but a call with true and false in a row says little to the reader, and the count would need the same pair again. A flags value names what is wanted, and the same value can be handed to the count and to the document, so the number shown beside a PDF describes the same sides as the PDF.

I also consider storing the choice as a property on the result and decide against it. TotalChangeCount would then either ignore the property, which is confusing, or change its meaning depending on what someone set earlier. Passing the choice as an argument keeps each request independent: the same result can give a text document and then an image document with nothing to reset in between.

The enumeration goes inside ComparisonResult and stays internal. The class itself is internal, and the choice concerns only this class, so nesting it avoids putting another general name into the namespace. The new members are internal too, which leaves the IComparisonResult contract alone. Offering the selection to code that only holds the interface would mean extending that interface and its other implementers, if there are any, and that is a separate decision.

For counting, GetChangeCount starts at zero and adds the count of each chosen list. TotalChangeCount then asks for ResultParts.All. Take a result with four text changes and three image changes. Today the only figure is 7. With the selection, Text gives 4, Images gives 3 and All gives 7, so the total reads the same as before. Text is still read before images, so the order in which the lists are touched does not change either.

Unassigned lists deserve a look, because the comment in TotalChangeCount states that null lists throw there. That stays true, since asking for All dereferences both. What becomes possible is a narrower request on a partly filled result: with four text changes and ImageChangeList still null, TotalChangeCount throws a NullReferenceException today and still does, while a count of Text returns 4. The comparison code in the program assigns both change lists, both pairs of element lists and Boxes, so ordinary results are unaffected.

For the document, the present one-argument GeneratePDFDocument becomes a call to a two-argument form with ResultParts.All. That form holds the existing body, with each writer call placed under a test of its flag. For All, both tests pass and the same two calls run in the same order with the same arguments, text first and images second. For Text, only ResultDocumentWriter.A runs, and the image lists are never handed over. The colour options pass through untouched, including null for the defaults.

Page count is the one subtle consequence. The comment beside the calls explains that both passes grow the document through a shared helper, so its length is the highest page either pass used. With one pass skipped, the length follows the remaining pass. If text reaches page 2 and an image sits on page 5, the full document has 5 pages and the text document has 2. I accept that, because padding would mean deciding sizes for pages nobody drew on, and I state it in the comment and in the parameter description.

The blank-page fallback has to keep working for a narrower request. Suppose a comparison has image elements but no text at all. Today the image pass produces pages and the fallback is not used. A text request on the same result leaves Pages.Count at zero, presumably, since the text pass has nothing to draw, so the existing check creates the 612 by 792 page and the caller gets one blank page. The check itself needs no alteration, but its comment speaks of a comparison with no elements and should speak of a selection instead.

A selection can also be meaningless. An enumeration variable left at its default is 0, and a cast can produce 4, which matches neither side. Without a check, both would give a count of 0 and a blank page, which looks exactly like a clean comparison. That is a misleading answer for a tool whose purpose is to report differences, so both entry points reject such values with ArgumentOutOfRangeException. The document method checks before it creates the PDF document, so a bad request leaves nothing behind to dispose of.

Tests should pin the compatibility first: for a result with both kinds of change, the total equals the sum of the two one-sided counts, and the one-argument document has the same pages as one requested with All. Then come the new cases: a text request succeeds while the image lists are null, a request for a side without elements yields a single blank page, and the values 0 and 4 are refused by both the count and the document. A text document whose images lie on later pages should confirm the shorter length.

@@ -10,10 +10,28 @@
     /// <summary>
     /// Holds the element lists and change lists from one comparison and renders them as a result
     /// PDF. OldText and NewText are the original and new text lists. OldImages and NewImages are
-    /// the original and new image lists. Boxes holds the page rectangles.
+    /// the original and new image lists. Boxes holds the page rectangles. Counts and result PDFs
+    /// can cover the text side, the image side or both.
     /// </summary>
     internal class ComparisonResult : IComparisonResult
     {
+        #region Result Parts
+        /// <summary>
+        /// Names the sides of the comparison that a count or a result PDF covers. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        internal enum ResultParts
+        {
+            /// <summary>The text lists and the text changes.</summary>
+            Text = 1,
+            /// <summary>The image lists and the image changes.</summary>
+            Images = 2,
+            /// <summary>Both sides.</summary>
+            All = Text | Images
+        }
+        #endregion
+
         #region Results Collection
         #region Text Compare
         internal IList<ComparisonItem> OldText = null;
@@ -63,7 +81,7 @@
             {
                 // Both change lists must be assigned before this is read, because null lists throw
                 // here.
-                return TextChangeList.Count + ImageChangeList.Count;
+                return GetChangeCount(ResultParts.All);
             }
 
         }
@@ -72,6 +90,40 @@
         public ComparisonResult()
         {
         }
+
+        #region Selected Parts
+        /// <summary>
+        /// Returns the number of changes in the chosen parts only.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to count. At least one part must be chosen.
+        /// </param>
+        internal Int32 GetChangeCount(ResultParts parts)
+        {
+            CheckParts(parts);
+
+            // Only the change lists of the chosen parts have to be assigned.
+            Int32 count = 0;
+            if ((parts & ResultParts.Text) != 0)
+            {
+                count += TextChangeList.Count;
+            }
+            if ((parts & ResultParts.Images) != 0)
+            {
+                count += ImageChangeList.Count;
+            }
+            return count;
+        }
+
+        // An empty or unknown selection would look like a comparison without any differences.
+        private static void CheckParts(ResultParts parts)
+        {
+            if (parts == 0 || (parts & ~ResultParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+        }
+        #endregion
 
         #region Public Interface
         #region Output PDF Document Generation
@@ -102,6 +154,23 @@
         /// </returns>
         public ImGearPDFDocument GeneratePDFDocument(OutputOptions outputOptions)
         {
+            return GeneratePDFDocument(outputOptions, ResultParts.All);
+        }
+
+        /// <summary>
+        /// This method creates a PDF document that displays only the chosen parts of the comparison.
+        /// </summary>
+        /// <param name="outputOptions">
+        /// The colors used to mark the changes.  If null, the default colors are used.
+        /// </param>
+        /// <param name="parts">
+        /// The parts to draw. At least one part must be chosen. Pages after the last one that the
+        /// chosen parts use are left out.
+        /// </param>
+        internal ImGearPDFDocument GeneratePDFDocument(OutputOptions outputOptions, ResultParts parts)
+        {
+            CheckParts(parts);
+
             ImGearPDFDocument pdfResult = new ImGearPDFDocument();
 
             // This is a fallback page of 612 by 792 units, used only when neither pass produced
@@ -112,11 +181,17 @@
                         0);
 
             // Text is drawn first and images second. Both passes add pages through the same
-            // page-growing helper, so the page count ends up at the highest page that either pass
-            // used.
-            ResultDocumentWriter.A(pdfResult, Boxes, TextChangeList, OldText, NewText, outputOptions);
-            ResultDocumentWriter.G(pdfResult, Boxes, ImageChangeList, OldImages, NewImages, outputOptions);
-            // A comparison with no elements still returns a document with one blank page, not an
+            // page-growing helper, so the page count ends up at the highest page that any chosen
+            // pass used. The lists of a part that is not chosen are not read.
+            if ((parts & ResultParts.Text) != 0)
+            {
+                ResultDocumentWriter.A(pdfResult, Boxes, TextChangeList, OldText, NewText, outputOptions);
+            }
+            if ((parts & ResultParts.Images) != 0)
+            {
+                ResultDocumentWriter.G(pdfResult, Boxes, ImageChangeList, OldImages, NewImages, outputOptions);
+            }
+            // A selection with no elements still returns a document with one blank page, not an
             // empty one.
             if (((ImGearDocument)pdfResult).Pages.Count == 0)
             {
